If the condition stops matching while an element is still waiting for its first layout, the pending slide-in survives and can bring the element back later. It should stay out, and without a size it should be hidden right away unless StaysVisible is set.

When SlideIn meets an element without a valid size, it subscribes OnVisualSizeChanged to SizeChanged and returns, so the slide-in can be retried once layout supplies a size. SlideOut knows nothing about that wait. It creates a new token source and starts its animation, leaving the subscription in place. A size arriving afterwards still reaches the handler, which presumably starts the slide-in although the condition no longer matches.

The natural cure is for SlideOut to drop the subscription. Doing it only inside the posted callback leaves a gap: a size change landing between the call and the callback would queue a slide-in behind the slide-out. Doing it only up front misses a slide-in that was itself still queued and subscribes afterwards. So I unsubscribe in both spots; removing a handler that is not attached is harmless. A flag tracking the condition would also work, but it adds state to keep in step with the subscription.

Two details follow. SlideIn can subscribe twice if it runs twice before layout, and a single removal would then leave one handler behind, so it has to remove before it adds. Also, a slide-out without a size has no meaningful distance to cover, yet today it runs for Duration before OnSlideOutCompleted is called, and layout during that time could show the element. When StaysVisible is false I hide it immediately; when it is true, the animation runs as it does now.

Take an alarm view sliding Down, with Height 0, whose condition matches and then unmatches before layout gives it 200. Today the handler is still attached when 200 arrives, so the slide-in is retried. With the new behaviour the handler is gone and IsVisible is already false. An element that already has Height 200 when it slides out still animates with the same offsets and Duration. Tests should pin down the unmatch before layout, two slide-ins before it, and the StaysVisible case.

@@ -140,8 +140,21 @@
 
     private void SlideOut(VisualElement visual)
     {
+        // Stops a waiting slide-in right away, in case the size arrives before the posted slide-out.
+        visual.SizeChanged -= OnVisualSizeChanged;
+
         Device.BeginInvokeOnMainThread(() =>
         {
+            // Repeated for a slide-in that was still queued above and has started waiting since.
+            visual.SizeChanged -= OnVisualSizeChanged;
+
+            // Without a size there is no distance to slide, so the element is hidden at once.
+            if (!StaysVisible && !IsSizeValid(visual))
+            {
+                visual.IsVisible = false;
+                return;
+            }
+
             _cancellationTokenSource = new CancellationTokenSource();
             AnimationHelper.TranslateTo(visual, GetTranslationXOut(visual), GetTranslationYOut(visual), Duration, b => OnSlideOutCompleted(visual, _cancellationTokenSource.Token));
         });
@@ -160,6 +173,8 @@
 
                 if (!IsSizeValid(visual))
                 {
+                    // Removed first so that repeated slide-ins leave a single handler waiting.
+                    visual.SizeChanged -= OnVisualSizeChanged;
                     visual.SizeChanged += OnVisualSizeChanged;
                     return;
                 }
